The tablet gets one gate level, and nothing tells it what that level means. A measured level of 0 looks the same as the fixed level sent when the gate is enabled but the meter gives no number. When the meter has no bars at all, the last level simply stays up as if it were current. The tablet should be able to tell four cases apart: measured, fallback with the gate enabled, fallback with the gate not enabled, and no meter data. It should be notified when the case changes. The levels and their existing notifications must stay as they are.

UpdateGateStatus boils the meter down to one double and publishes it through GateMeterValue. That number can come about in several ways. It can be the largest reading, METER_CLOSED_DSP when there is no reading and the Enabled LED is lit, or METER_OFF_DSP when there is no reading and the LED is dark. If there is no meter or there are no bars, nothing is published and the earlier number stays. By the time the value leaves the class, all knowledge of which case applied is gone.

The collision is easy to see in the constants. METER_CLOSED_DSP is 0.0 and METER_OFF_DSP is 9, and both are ordinary doubles that a raw reading could also take. With the LED lit, a largest reading of 0.0 publishes 0.0, and a bar whose entries all give NaN also publishes 0.0. The backing field starts at 0.0 too, so before the first update the property already shows what looks like a closed gate. A consumer cannot undo that by looking at the number.

The case without bars is a quieter version of the same problem. Suppose readings of NaN, 3 and 5 give 5, and on the next call the meter has no bars. The present code skips the whole block, so GateMeterValue stays at 5 with no notification. Keeping the last level may well be the kindest thing for a display, but the display has no way to know that it is now showing an old one.

I could fix the ambiguity by changing the numbers, for instance by publishing NaN when there is no reading or by picking fallbacks outside the meter range. I do not want that. The fixed values are probably already drawn as they stand by whatever binds to GateMeterValue, and a NaN would reach a view that has never had to deal with one. It is safer to leave the level alone and publish its origin beside it.

A single boolean such as "is measured" would separate a real 0.0 from a fallback 0.0, but it would merge the two fallbacks with the stale case. The method already knows all the distinctions at the point where it branches, so I would rather pass them on whole. That gives an enum, TabletGateMeterSource, with Unavailable, Measured, EnabledFallback and DisabledFallback, and a read-only GateMeterSource property next to the level. Unavailable comes first and is the starting state, which is the honest answer before any update has run.

Inside UpdateGateStatus the source starts as Measured and is overwritten only in the two fallback branches, next to the assignments that pick the fixed value. Because each label sits beside its number, the two cannot drift apart, and the rule for choosing between them is untouched. When there are no bars, a new else branch sets the source to Unavailable and does nothing to the level.

Working through the examples again, readings of NaN, 3 and 5 publish 5 as before, now with Measured. An update without bars after that leaves 5 in place and moves the source to Unavailable. A bar with only NaN entries gives 0.0 with EnabledFallback when the LED is lit and 9 with DisabledFallback when it is dark. A true reading of 0.0 gives 0.0 with Measured, so it no longer looks like the lit fallback.

Two properties that describe one state bring an ordering hazard. If the source were set first through its own setter and the level afterwards, a listener reacting to the source would read the new source with the old level, and the reverse order has the mirror problem. So I replace the private setter of GateMeterValue with a small method, PublishGateLevel, which stores the level in its field, then sets the source, and then raises the level's notification. Whichever notification a listener handles, it finds a matching pair.

The notifications also need to stay predictable. Today GateMeterValue raises one on every update that has bars, even if the number is the same, and something may rely on that as a heartbeat, so PublishGateLevel keeps raising it unconditionally. GateMeterSource is new and changes rarely, so it notifies only on a real change. That also keeps repeated updates without bars silent after the first one.

For existing code the class remains compatible. EffectsContainer creates the view model with its parameterless constructor and exposes it through a property, and neither of those is affected. GateMeterValue keeps its name, type and public getter, and its setter was private, so no outside code could be assigning to it. What still has to be checked is how the tablet side picks up properties: if it binds by name, the new one is there to use, but a view has to be adapted before anything looks different on screen.

A test should pin each of the four sources together with its level, and especially a measured 0.0 against the lit fallback 0.0. It should also run an update with a reading followed by one without bars, and assert that the level is kept, the source becomes Unavailable and no GateMeterValue notification is raised. One more case should read both properties from inside a change handler when the state goes from measured to fallback, since that is where a wrong order would show.

@@ -3,7 +3,8 @@
  * LoadInScope. UpdateGateStatus reads every meter entry of the meter's first bar and keeps the
  * largest raw value. It publishes that value through GateMeterValue, which raises a change
  * notification. When no entry gives a number, it falls back to one of two fixed values, chosen by
- * whether the gate's Enabled LED is lit.
+ * whether the gate's Enabled LED is lit. GateMeterSource tells the tablet how to take the level: as
+ * a measured one, as one of the two fallbacks, or as a leftover because the meter has no bars.
  */
 using System;
 using PRIRORA.LiveTabletBridge.MVVM.MeterLevelVms;
@@ -19,11 +20,27 @@
 
 namespace PRIRORA.LiveTabletBridge.MVVM.PathProcessing.Effects
 {
+    /// <summary>
+    /// Says where the level in TabletRackGateViewModel.GateMeterValue comes from.
+    /// </summary>
+    public enum TabletGateMeterSource
+    {
+        /// <summary>The meter has no bars; the level is the last one published, or 0 before any.</summary>
+        Unavailable,
+        /// <summary>At least one meter entry gave a number.</summary>
+        Measured,
+        /// <summary>No entry gave a number and the gate is enabled.</summary>
+        EnabledFallback,
+        /// <summary>No entry gave a number and the gate is not enabled.</summary>
+        DisabledFallback
+    }
+
     public class TabletRackGateViewModel : RackGateSmallScreenViewModel
     {
         /// <summary>
         /// Fallback used when no meter value is available and the gate is not enabled;
-        /// METER_CLOSED_DSP is used instead when it is enabled.
+        /// METER_CLOSED_DSP is used instead when it is enabled. A real reading could equal either, so
+        /// GateMeterSource marks the level as a fallback.
         /// </summary>
         private const double METER_OFF_DSP = 9;
         private const double METER_CLOSED_DSP = 0.0;
@@ -39,10 +56,23 @@
         public double GateMeterValue
         {
             get { return m_gateMeterValue; }
+        }
+
+        private TabletGateMeterSource m_gateMeterSource = TabletGateMeterSource.Unavailable;
+        /// <summary>
+        /// Tells a measured GateMeterValue from a fallback or a leftover one. Raises a change
+        /// notification only when the source really changes.
+        /// </summary>
+        public TabletGateMeterSource GateMeterSource
+        {
+            get { return m_gateMeterSource; }
             private set
             {
-                m_gateMeterValue = value;
-                OnPropertyChanged("GateMeterValue");
+                if (m_gateMeterSource != value)
+                {
+                    m_gateMeterSource = value;
+                    OnPropertyChanged("GateMeterSource");
+                }
             }
         }
 
@@ -62,7 +92,8 @@
             // any non-NaN x, while any number compared to NaN is positive and NaN compared to NaN
             // is 0, so NaN readings never replace a value. For example, readings NaN, 3, 5 give 5.
             double val = double.NaN;
-            // With no meter or no bars, the method returns without touching GateMeterValue.
+            TabletGateMeterSource source = TabletGateMeterSource.Measured;
+            // With no meter or no bars, GateMeterValue is left alone and only GateMeterSource is set.
             if (TabletGateMeter != null && TabletGateMeter.SingleMeterBars != null && TabletGateMeter.SingleMeterBars.Count > 0)
             {
                 // get max level of any contributing DSP
@@ -85,14 +116,31 @@
                     if (GateMeter.Enabled.BoolLedState)
                     {
                         val = METER_CLOSED_DSP;
+                        source = TabletGateMeterSource.EnabledFallback;
                     }
                     else
                     {
                         val = METER_OFF_DSP;
+                        source = TabletGateMeterSource.DisabledFallback;
                     }
                 }
-                GateMeterValue = val;
+                PublishGateLevel(val, source);
             }
+            else
+            {
+                GateMeterSource = TabletGateMeterSource.Unavailable;
+            }
+        }
+
+        /// <summary>
+        /// Stores the level before either notification goes out, so that a listener to GateMeterValue
+        /// or GateMeterSource always reads a matching pair.
+        /// </summary>
+        private void PublishGateLevel(double level, TabletGateMeterSource source)
+        {
+            m_gateMeterValue = level;
+            GateMeterSource = source;
+            OnPropertyChanged("GateMeterValue");
         }
     }
 }
